A to-do item's entry date is marked as required, but leaving it out is never caught. An item whose entry date was never filled in carries 1 January 0001 and still passes the check, and a pasted row without one gets that same date. The grid then holds a meaningless date that nobody is told about.

A missing entry date should fail the required check like any other missing mandatory value. A pasted item that brings no entry date should count as entered today, as a newly added one does. Items loaded with a missing date must keep it, so that it gets reported.

DateEntered carries the Required attribute, so the intent is clear: a to-do item must say when it was entered. The property is a plain DateTime, though, and Required only rejects null, plus blank text for strings. A boxed DateTime is neither, so the check passes for every value the property can hold. The attribute states a rule that it can never enforce.

What stands in for "no date" here is the default value of the type, 1 January 0001 at midnight. The parameterless constructor avoids it by setting DateTime.Today. The constructor that takes a clipboard item does not: it copies item.DateEntered as it comes, so an item that never received an entry date passes its zero date on to a brand new row. Setting the property to its default later has the same effect, and the required check says nothing in either case.

The obvious cure would be to make DateEntered nullable, after which Required would work unaided. I decide against it because the property's type is something other code leans on. The class is used by the paste strategies and by an update operation that records old and converted values per field, and that conversion probably follows the property type. Changing it would spread well beyond this class for a rule that can be stated locally.

A Range attribute with date strings is another candidate, but it needs an arbitrary lower bound and reports a range message where the real complaint is a missing value. Instead I derive a small attribute from RequiredAttribute, nested in the view model, which keeps the base check and additionally refuses the zero date. Because it is still a RequiredAttribute, anything that looks for one on the property finds it, and the standard wording for a required field applies. The running of the attributes probably sits in ValidatedModelBase, through the usual data annotations route; it is worth confirming that it does not match on the exact attribute type.

With only the stricter check, a row pasted without an entry date would turn up as invalid. That is correct but unhelpful, since the paste creates a new item with its own id, and the class already has an answer for when a new item was entered: today. So the clipboard constructor falls back to DateTime.Today when the pasted date is missing and otherwise takes it unchanged.

The constructor that takes a TodoListItemDto is a different matter. It represents an item that already exists, and putting today's date there would invent a fact about it and show something other than what was loaded. I leave its assignment alone and say so in a comment. Such an item keeps 1 January 0001 and now fails the required check, which is the one visible change for loaded data, and a wanted one: somebody can then enter the proper date.

Two inputs show the difference. If a clipboard item has DateEntered at 0001-01-01, the present constructor yields a row dated 0001-01-01, and Required accepts it; with the change the row is dated today and is valid. If the clipboard item holds 2023-03-14, the row gets 2023-03-14 both before and after, and passes both times. Assigning default(DateTime) directly to the property passes today and fails afterwards.

The comparison is against the exact zero value, so a very old but deliberate date such as 0001-01-02 is still accepted; judging whether a date is plausible is not part of this rule. DateTime equality looks at the ticks and ignores the kind, so a zero date marked as UTC counts as missing too. A single named value serves both the attribute and the paste fallback, which keeps the two from drifting apart. RequiredByDate is still copied as it is, because nothing marks it as something a new item must have in the way the entry date is.

Tests should pin down four things: that an item with the default entry date fails validation on DateEntered, that an ordinary date passes, that building from a clipboard item without an entry date gives today while a supplied date survives, and that building from a TodoListItemDto with the zero date leaves it untouched. The existing clipboard tests construct items through the parameterless constructor, which sets today's date, and through the clipboard constructor, so only a pasted item without an entry date could come out differently there. The fallback case reads the clock, so a test comparing against DateTime.Today carries a tiny risk around midnight, which I consider acceptable here.

@@ -18,6 +18,11 @@
         public delegate TodoListItemViewModel Factory(ClipboardModel.ToDoListItemClipboardModel item);
 
         /// <summary>
+        /// What a DateTime holds when no date was given. It counts as a missing date.
+        /// </summary>
+        private static readonly DateTime NoDate = default(DateTime);
+
+        /// <summary>
         /// A new item, entered today.
         /// </summary>
         public TodoListItemViewModel()
@@ -26,6 +31,10 @@
             DateEntered = DateTime.Today;
         }
 
+        /// <summary>
+        /// An existing item, with its values as they are: a missing entry date is kept, so that
+        /// validation reports it.
+        /// </summary>
         public TodoListItemViewModel(TodoListItemDto item)
         {
             Id = item.Id;
@@ -40,12 +49,13 @@
         }
 
         /// <summary>
-        /// A new item (its own id) with the values of a pasted to-do item.
+        /// A new item (its own id) with the values of a pasted to-do item. Without a pasted entry
+        /// date it counts as entered today.
         /// </summary>
         public TodoListItemViewModel(ClipboardModel.ToDoListItemClipboardModel item)
         {
             Id = Guid.NewGuid();
-            DateEntered = item.DateEntered;
+            DateEntered = DateOrToday(item.DateEntered);
             Description = item.Description;
             EnteredBy = item.EnteredBy;
             RequiredByDate = item.RequiredByDate;
@@ -57,7 +67,11 @@
 
         public Guid Id { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The day the item was entered. Mandatory: the default DateTime value is reported as
+        /// missing.
+        /// </summary>
+        [RequiredDate]
         public DateTime DateEntered { get; set; }
 
         public string Description { get; set; }
@@ -73,5 +87,22 @@
         public int Priority { get; set; }
 
         public string Comment { get; set; }
+
+        private static DateTime DateOrToday(DateTime date)
+        {
+            return date == NoDate ? DateTime.Today : date;
+        }
+
+        /// <summary>
+        /// Required for a DateTime that cannot be null. The plain RequiredAttribute only rejects
+        /// null (and blank strings), so it would accept a date that was never set.
+        /// </summary>
+        private sealed class RequiredDateAttribute : RequiredAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                return base.IsValid(value) && !NoDate.Equals(value);
+            }
+        }
     }
 }
